Candle flames ignore the pose the flame art gives them. Each frame the flicker writes an absolute scale of about 1 and a rotation made only of a small sway around z. Any size or orientation the art sets when it makes a flame is thrown away on the first frame. A flame the art builds small or turned is drawn at unit size with its turn lost.

The flicker should only breathe and sway each flame around the pose it was made with. Art that sizes or orients its flames must keep that look while the candle is lit.

When `CandleLight.Apply` first lights a candle, it builds one flame per wick point by calling `art.Make(go.transform, def)`. It then moves each flame to its wick, relative to the lamp anchor, and stores it in `flames`. Position is the only thing `Apply` sets on the flame. Scale and rotation stay as the art left them. The art receives the decor definition, so it is probably free to size or turn the flame to suit that candle.

`LateUpdate` then runs every frame while the child is active. For each flame it assigns `localScale = new Vector3(1f + 0.035f * Mathf.Sin(cycle), 1f + 0.1f * Mathf.Sin(cycle * 1.31f), 1f)` and `localRotation = Quaternion.Euler(0f, 0f, 3.2f * Mathf.Sin(0.83f * cycle))`. Both are absolute values. Whatever scale and rotation the flame had when it was made is lost on the first frame. From then on the flame wobbles around a unit-size, unrotated pose.

That is the cause of the problem. The wobble was written as if every flame rests at identity, but nothing in `Apply` guarantees that. Nothing records what the art produced either.

An example makes the effect concrete. Suppose the art makes a flame with local scale (0.2, 0.3, 0.2) and a local rotation of 180 degrees about y. On the first frame where `cycle` is 0, today's code sets the scale to (1, 1, 1) and the rotation to identity. The flame becomes five times wider, more than three times taller, and faces the other way. When both sines are near 1, it reaches roughly (1.035, 1.1, 1). The lit candle looks quite different from the unlit one for reasons that have nothing to do with the flicker.

With the fix, the same flame at `cycle` 0 stays at (0.2, 0.3, 0.2), turned 180 degrees. At the sine peaks it becomes about (0.207, 0.33, 0.2). The flame widens by the same 3.5 percent and lengthens by the same 10 percent as before, but now measured against its own size.

The fix is to remember each flame's resting pose when `Apply` creates it, and to apply the wobble relative to that pose. I plan two parallel arrays beside `flames`, one of rest scales and one of rest rotations, filled in the creation loop right after the position is set. Filling them there matters. The flame is still fresh from the art and nothing has animated it yet, because the child object is inactive until the end of `Apply`. Reading the pose any later, for example lazily in `LateUpdate`, would risk capturing an already-wobbled value after a disable and re-enable.

`LateUpdate` then multiplies the x and y factors into the rest scale and keeps the rest z unchanged. It composes the sway as `restRotations[i] * Quaternion.Euler(...)`. Putting the rest rotation on the left means the sway turns about the flame's own z axis, after the art's orientation. That keeps the sway in the plane the art intended the flame to face. Putting it on the right would sway about the parent's z, which for a flame turned about y would tilt it the wrong way.

I considered two other routes. One is to have the art own the animation. The other is to put the wobble on an extra intermediate transform per flame, so the art's transform is never touched. Both work, but they change how flames are built or add objects to the hierarchy. Other parts of the program look for the candle by `GetComponentInParent<CandleLight>()` from renderers and filters, so adding parents deserves care. Remembering the rest pose keeps the hierarchy exactly as it is and changes only the arithmetic of the wobble.

A few edge cases matter. If the art already returns flames at unit scale and identity rotation, the new formula reduces exactly to the current one, so existing art looks the same. The arrays are created alongside `flames` with the same length, and only inside the branch that builds the child. A reused child from an earlier `Apply` keeps the arrays it was given, and no path leaves `flames` set while the rest arrays are missing. The early return on a null `flames` still guards both. Turning a candle off and on again changes nothing here: the rest values are never overwritten, so the flames do not drift. Per-object `phase` and the per-flame offset of `i * 2.4f` stay as they are, so the timing of each flicker is unchanged.

The lamp, its range and intensity scaling, and the `FXManager` registration are untouched. No caller signature changes. The class header comment says `LateUpdate` wobbles the flames, so I will extend it to say the wobble is around the pose the art gives them.

A test should make a flame with a non-unit scale and a rotation, then drive the wobble. It should check that the scale stays within 3.5 percent in x and 10 percent in y of the rest scale, that z equals the rest z, and that the rotation differs from the rest rotation only by a turn about the flame's own z. A second case with an identity-pose flame should match today's values exactly.

@@ -2,7 +2,8 @@
  * Lights placed candle decor. CandleLight.Apply adds a hidden child to each placed object once,
  * holding a CL_Lamp and one animated flame per wick point. It then sizes the light to the object's
  * vertical scale and shows or hides the child. Each frame, LateUpdate hands the lamp to the
- * current FXManager and wobbles the flames. CandleWicks turns a square grid of sampled surface
+ * current FXManager and wobbles the flames around the scale and rotation the flame art gave them.
+ * CandleWicks turns a square grid of sampled surface
  * heights into exactly three wick positions on the widest level areas, filling any gaps from fixed
  * points relative to the bounds.
  */
@@ -13,6 +14,10 @@
     private CL_Lamp source;
     private FXManager registered;
     private Transform[] flames;
+    // The scale and rotation each flame had when the art made it. The wobble is applied on top of
+    // these, so art that sizes or turns its flames keeps that look while the candle is lit.
+    private Vector3[] restScales;
+    private Quaternion[] restRotations;
     private float phase;
 
     internal static bool Supports(string item) {
@@ -55,12 +60,17 @@
         existing.source.SetColor(new Color(1f, 0.57f, 0.23f));
         existing.source.InstantFade(1f);
         existing.flames = new Transform[wicks.Length];
+        existing.restScales = new Vector3[wicks.Length];
+        existing.restRotations = new Quaternion[wicks.Length];
         for (int i = 0; i < wicks.Length; i++) {
           Transform f = art.Make(go.transform, def);
           // Wick points are in the placed object's space, but flames are children of the wick
           // object, which sits at lampAnchor.
           f.localPosition = wicks[i] - def.lampAnchor;
           existing.flames[i] = f;
+          // Read before the child is activated, so nothing has animated the flame yet.
+          existing.restScales[i] = f.localScale;
+          existing.restRotations[i] = f.localRotation;
         }
         // Gives each object its own flicker offset, from 0 to 99.45.
         existing.phase = (placed.GetInstanceID() & 255) * 0.39f;
@@ -88,8 +98,13 @@
       for (int i = 0; i < flames.Length; i++) {
         Transform flame = flames[i];
         float cycle = Time.time * 10f + phase + i * 2.4f;
-        flame.localScale = new Vector3(1f + 0.035f * Mathf.Sin(cycle), 1f + 0.1f * Mathf.Sin(cycle * 1.31f), 1f);
-        flame.localRotation = Quaternion.Euler(0f, 0f, 3.2f * Mathf.Sin(0.83f * cycle));
+        // Stretches and sways the flame relative to its resting pose instead of replacing it, so a
+        // flame made small stays small and only breathes by the same fractions. The sway turns
+        // about the flame's own z axis, after the art's rotation.
+        Vector3 rest = restScales[i];
+        flame.localScale = new Vector3(rest.x * (1f + 0.035f * Mathf.Sin(cycle)),
+                                       rest.y * (1f + 0.1f * Mathf.Sin(cycle * 1.31f)), rest.z);
+        flame.localRotation = restRotations[i] * Quaternion.Euler(0f, 0f, 3.2f * Mathf.Sin(0.83f * cycle));
       }
     }
   }
